In the user rename form, changing only part of an identity, for instance just the last name, still means retyping the login and first name, because any new field left empty is submitted empty. Retyping invites typos in values nobody meant to change.

Let a screen opt in, through a `KeepCurrentWhenEmpty` setting on the view, to having empty new fields take the user's current values. The confirmation must show the full resulting identity. If the rename is refused or cancelled, those fields must be empty again. A wholly empty form gets no completion. With the setting off, the default, nothing changes.

`Execute` starts by handing `UpdatingEntity` straight to `AssistanceActionRule.CheckUserData`. Nothing comes before that call, so whatever the three new fields hold at that moment is what gets checked, then shown in the confirmation, then passed to `UpdateUser`. An empty new field travels as an empty field. The view has the current login, first name and last name at hand, since the confirmation reads all three, but it never uses them to fill a gap.

The result is awkward for the most ordinary rename, where one part of the identity changes and the other two stay. The operator has to copy the unchanged parts by hand. A slip there is not a harmless one: it becomes part of the new identity, and the confirmation dialog is the last chance to notice it.

Take a current user with login "u100", first name "Anna" and last name "Old", where the operator enters only "New" as the new last name. Today the check receives an empty login and an empty first name, and probably refuses them; if it did not, the confirmation would be formatted with nothing for those two. With the option on, the new login becomes "u100" and the new first name "Anna" before the check, so the confirmation receives "Anna", "Old", "u100", "Anna", "New", "u100".

I make this an option on the view, `KeepCurrentWhenEmpty`, false unless someone sets it. An empty field currently means whatever the rule says it means, and a screen may count on that refusal to make people fill everything in. The data view that exposes a `RenameUserView` through its `RenameUser` property keeps compiling and gets the same behaviour until a screen turns the option on. It is a plain property, without change notification, because it is a setting of the screen and not something the operator edits.

One alternative is to prefill the new fields with the current values when the form is reset. The reset code sets them to null right after `BeginEdit`, and the current user may well be chosen after that point, so there could be nothing to copy yet. Prefilling would also blur what the operator typed and what was merely carried over. Completing at the moment of execution uses the current values as they stand when the request is made.

Another alternative is to leave the fields alone and substitute values only in the confirmation text. That would show one thing and send another, because the rule and the service both work on `UpdatingEntity`. Writing through the view's own properties keeps the check, the dialog and the service in agreement. The reset code already relies on those setters after `BeginEdit`, so they probably reach the entity being updated; that is worth confirming once in a test.

Completion has to be undone when the rename does not go ahead. Suppose the operator cancels the confirmation and then picks a different current user. If "u100" and "Anna" stayed in the new fields, the next attempt would treat them as typed and apply the first person's login to the second. So each of the three refusals, the rule, the cancelled dialog and the service, puts the completed fields back to empty before returning false. Typed values are left alone, because only the fields flagged as completed are cleared.

The flags are recomputed on every run, even with the option off, so an earlier attempt cannot make a later one erase something. With the option off all three are false, and both the completing and the restoring steps write nothing. A restored field becomes null, the same value the reset code uses. A field that held an empty string therefore comes back as null, which I accept because both count as empty here; it only happens with the option on.

A completely empty form deserves separate treatment. If all three new fields are empty, filling them all would turn a click on a blank form into a rename of the user to itself, with a confirmation to match. I skip completion in that case, so the rule sees the three empty fields exactly as it does today and gives its usual answer. That also avoids inventing a new message for it.

Emptiness is judged with `string.IsNullOrEmpty`. A field holding only spaces counts as typed and goes to the rule as it is now, which seems right for something the operator actually entered. If the current value is itself empty, because no user has been chosen for example, completion copies that emptiness and the rule still has its say. If the service throws instead of returning a refusal, the completed values remain in the form; I leave that path alone, as the method has no exception handling around the call and the reset code clears the fields anyway.

One point still has to be checked outside this class: keeping the login means the new login equals the current one. The rule or the service might treat that as a login already taken. The option does not create that request, since an operator retyping the same login produces it today, but it makes it more common, so a screen should turn the option on only once a rename with an unchanged login is known to be accepted.

Tests should pin the example above with the option on, looking at what the rule, the confirmation and the service receive. They should cover each refusal and verify that the completed fields are empty afterwards while "New" is still there. Switching the current user after a cancelled attempt should bring in the second user's values. An empty form with the option on should reach the rule still empty, and the same partial input with the option off should reach it unfilled.

@@ -12,7 +12,8 @@
 namespace Lanlavik.PV.Core.Assistance.InputAssistanceAction
 {
     /// <summary>
-    /// Vue de saisie de l'assistance renommage d'utilisateur
+    /// Vue de saisie de l'assistance renommage d'utilisateur.
+    /// L'option <see cref="KeepCurrentWhenEmpty"/> permet de ne saisir que les valeurs à changer.
     /// </summary>
     public class RenameUserView : EntityViewBase<RenameUser>
     {
@@ -80,13 +81,37 @@
         }
 
         /// <summary>
+        /// Un nouveau champ laissé vide reprend-il la valeur actuelle de l'utilisateur ?
+        /// Faux par défaut : les champs vides sont transmis tels quels aux contrôles.
+        /// </summary>
+        public bool KeepCurrentWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Le nouveau login a-t-il été complété avec le login actuel ?
+        /// </summary>
+        private bool _loginCompleted;
+
+        /// <summary>
+        /// Le nouveau prénom a-t-il été complété avec le prénom actuel ?
+        /// </summary>
+        private bool _firstNameCompleted;
+
+        /// <summary>
+        /// Le nouveau nom a-t-il été complété avec le nom actuel ?
+        /// </summary>
+        private bool _lastNameCompleted;
+
+        /// <summary>
         /// exécuter
         /// </summary>
         /// <returns>résultat de l'opération</returns>
         public bool Execute()
         {
+            CompleteEmptyFields();
+
             if (!CheckBusinessResult(AssistanceActionRule.CheckUserData(UpdatingEntity)))
             {
+                RestoreEmptyFields();
                 return false;
             }
 
@@ -95,11 +120,13 @@
             // Confirmation message
             if (DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Assistance.Message.ConfirmUpdateUser", CurrentUserFirstName, CurrentUserLastName, CurrentLogin, NewUserFirstName, NewUserLastName, NewLogin)) != MessageBoxResult.OK)
             {
+                RestoreEmptyFields();
                 return false;
             }
             // Le business est-il vérifié ?
             if (!CheckBusinessResult(inputAssistanceActionService.UpdateUser(UpdatingEntity)))
             {
+                RestoreEmptyFields();
                 return false;
             }
 
@@ -119,5 +146,54 @@
             NewUserFirstName = null;
             NewUserLastName = null;
         }
+
+        /// <summary>
+        /// Compléter les nouveaux champs vides avec les valeurs actuelles, si l'option est active
+        /// </summary>
+        private void CompleteEmptyFields()
+        {
+            bool loginEmpty = string.IsNullOrEmpty(NewLogin);
+            bool firstNameEmpty = string.IsNullOrEmpty(NewUserFirstName);
+            bool lastNameEmpty = string.IsNullOrEmpty(NewUserLastName);
+
+            // Si tout est vide, il n'y a rien à renommer : les contrôles habituels décident
+            bool complete = KeepCurrentWhenEmpty && !(loginEmpty && firstNameEmpty && lastNameEmpty);
+
+            _loginCompleted = complete && loginEmpty;
+            _firstNameCompleted = complete && firstNameEmpty;
+            _lastNameCompleted = complete && lastNameEmpty;
+
+            if (_loginCompleted)
+            {
+                NewLogin = CurrentLogin;
+            }
+            if (_firstNameCompleted)
+            {
+                NewUserFirstName = CurrentUserFirstName;
+            }
+            if (_lastNameCompleted)
+            {
+                NewUserLastName = CurrentUserLastName;
+            }
+        }
+
+        /// <summary>
+        /// Vider à nouveau les champs complétés, quand le renommage n'a pas lieu
+        /// </summary>
+        private void RestoreEmptyFields()
+        {
+            if (_loginCompleted)
+            {
+                NewLogin = null;
+            }
+            if (_firstNameCompleted)
+            {
+                NewUserFirstName = null;
+            }
+            if (_lastNameCompleted)
+            {
+                NewUserLastName = null;
+            }
+        }
     }
 }
